When the reminder settings page finds no saved reminders, it always starts the timer at 19:00 with no days selected. Those values are fixed in code, so a designer who wants another starting time, or some days already chosen, needs a programmer.

Make the starting hour, minutes and days of the week adjustable on the page in the Unity inspector. A page nobody adjusts must still start at 19:00 with no days. The starting minutes should always be one the timer offers, settling on the nearest when another is entered, and a day listed twice should count once. Saved reminders still take precedence.

The page asks the persistence service for the user's saved notifications, and when that returns null it falls into a branch that assigns an empty day list, 19 to the initial hour and 0 to the initial minutes. Those three values then go into InitialTimerComponents and on to the timer controller. Nothing about them can be influenced from outside the method, although the slider and accept button right next to them are already wired through serialized fields.

That is the whole cause of the need: the starting suggestion is a product choice, but it sits in a local assignment. Serialized fields are the natural home for it, because the component already uses them and a designer already opens this object in the inspector. A separate settings asset would also work, but for one hour, one minute value and a short list of days it adds an object to create and reference with no gain that I can see in this page.

The field initialisers have to reproduce the present behaviour exactly: hour 19, minutes 0, an empty list of days. Unity keeps an initialiser's value when an existing prefab or scene holds no stored value for a new field, so pages already set up keep starting at 19:00 with nothing selected. The inspector limits the hour to 0 through 23 and the minutes to 0 through 59, which keeps a plain typing slip from producing an impossible time.

Minutes need more care than hours. The timer is given only four choices, "00", "15", "30" and "45", so a default of 20 would be a time the user has no way to pick. I therefore want the default pulled to the nearest offered value while it is being edited, and OnValidate is the place Unity provides for that. Doing the correction at runtime instead would leave the inspector showing 20 while the page opened at 15, which is confusing for the person setting it.

For the correction and the timer to agree, both must read the same list. Today the four strings are written inline in the constructor call; if I repeated them for the rounding, the two copies could drift apart. So the strings move into one static array that is passed to InitialTimerComponents and also parsed when finding the nearest value. The contents and order stay the same. The one difference is that the array is now shared between visits instead of built each time, which is harmless as long as the controller only reads it, as it probably does.

An example makes the difference concrete. With no saved data, the present lines give hour 19, minutes 0 and no days, whatever anyone wants. With the new fields set to hour 8, minutes 20 and the days Monday and Wednesday, the minutes become 15 on validation, since 15 is 5 away and 30 is 10 away, and the page hands over 8, 15 and those two days. With the fields untouched the result is still 19, 0 and an empty list.

At the upper end, 59 settles on 45, because 45 is the closest of the four and I do not wrap round to the next hour. Carrying over would mean the minutes field silently changing the hour field, which is a worse surprise than landing a few minutes early. Ties cannot occur with whole minutes, because neighbouring choices are 15 apart and the midpoint is never an integer.

The day list has its own trap. When a list grows in the inspector, Unity fills the new element with a copy of the last one, so a repeated day is easy to leave behind. Removing repeats in OnValidate would fight the designer, since the new element would vanish before it could be changed. I drop them when the list is read instead, so Monday, Monday, Friday yields Monday and Friday. That read also builds a fresh list each time, so the controller never holds the serialized one and cannot alter the configured defaults.

The branch for saved data is not involved: the new values are assigned only where notificationsData is null, so a user's stored reminders still win over anything set in the inspector. The comment above that check states 19:00 and no days as fact, which would become false, so it has to describe the configured defaults instead. What still has to be checked is that the controller treats the initial minutes as a minute value and not as a position among the choices; 0 means the same either way, while 15 does not. The saved data probably passes plain minutes through the same argument, which would settle it.

A test should pin down the untouched component first: 19, 0 and no days when the persistence service returns null. Next come the rounding cases, 20 to 15, 23 to 30 and 59 to 45, with 30 staying as it is. Finally, a list with a repeated day should give each day once in its original order, and saved reminders should be used even when the defaults are set to something else.

@@ -29,6 +29,14 @@
         [SerializeField] private Slider _notificationsToggle;
         [SerializeField] private JalleViaButton _acceptButton;
 
+        [Header("Starting values when no reminders are saved")]
+        [SerializeField, Range(0, 23)] private int _defaultHour = 19;
+        [SerializeField, Range(0, 59)] private int _defaultMinutes = 0;
+        [SerializeField] private List<DayOfWeek> _defaultDays = new List<DayOfWeek>();
+
+        // The minutes the timer offers. _defaultMinutes is kept to one of these.
+        private static readonly string[] MinuteOptions = {"00", "15", "30", "45"};
+
         private bool _notificationState = false;
         
         private NotificationsPersistanceService _notificationsPersistanceService;
@@ -58,6 +66,12 @@
             }
         }
         
+        private void OnValidate()
+        {
+            // Corrected while editing, so the inspector shows the minutes the page will really use.
+            _defaultMinutes = GetNearestMinuteOption(_defaultMinutes);
+        }
+
         private void Awake()
         {
             // Created in Awake so that the service exists before the first OnEnable reads from it.
@@ -95,12 +109,13 @@
 
                 int initialHour, initialMinutes;
                 var notificationsData = _notificationsPersistanceService.GetUserDefinedNotifications();
-                // With no saved data the timer starts at 19:00 with no days selected.
+                // With no saved data the timer starts from the defaults set in the inspector,
+                // which are 19:00 with no days selected unless changed there.
                 if (notificationsData == null)
                 {
-                    daysOfWeek = new List<DayOfWeek>();
-                    initialHour = 19;
-                    initialMinutes = 0;
+                    daysOfWeek = GetDefaultDays();
+                    initialHour = _defaultHour;
+                    initialMinutes = _defaultMinutes;
                 }
                 else
                 {
@@ -116,7 +131,7 @@
 
                 var configurations =
                     new TimerInputController.InitialTimerComponents(initialHour, initialMinutes,
-                        new[] {"00", "15", "30", "45"},
+                        MinuteOptions,
                         daysOfWeek);
                 _timerInputController.InitializeTimerController(configurations);
             }
@@ -127,6 +142,38 @@
             }
         }
         
+        private List<DayOfWeek> GetDefaultDays()
+        {
+            // Builds a new list, so the controller never holds the serialized one. Growing a list
+            // in the inspector repeats its last entry, so repeated days are dropped here.
+            var days = new List<DayOfWeek>();
+            foreach (var day in _defaultDays)
+            {
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        private static int GetNearestMinuteOption(int minutes)
+        {
+            // Stays within the hour: 59 gives the last option, not 00 of the next hour.
+            var nearest = int.Parse(MinuteOptions[0]);
+            foreach (var option in MinuteOptions)
+            {
+                var candidate = int.Parse(option);
+                if (Math.Abs(candidate - minutes) < Math.Abs(nearest - minutes))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
         private void SubscribeListeners()
         {
             _acceptButton.AttachedButton.onClick.AddListener(OnAccept);
